Directory entries in the generated menu tree can only sit at the top level. A form, report or free-page menu can be hung below another menu, but a directory always keeps the default "none" route and never gets a package number. A larger model therefore cannot group its menus into sub-directories.

Please make it possible to generate a directory below another menu, with its package number resolved the way the other menu kinds resolve theirs. If no parent number is given, the directory should stay at the top level. Existing top-level directories must come out exactly as they do today.

The starting point is CreateMenu, which sets Route to ResourceKeys.None() for every menu it makes. Its comment says that the form, report and free-page builders replace that value and the directory builder does not. The comment in CreateNothingMenu agrees: it keeps the None route and sets no PackageNo. The header comment names the same method as the one exception to package resolution through NewTransIdn. So the limitation is deliberate in the present design: a directory is always a root.

That suits a flat tree and nothing deeper. SoftwareInitializer creates its root and workflow entries with CreateNothingMenu, then passes the root entry's SerialNo to CreateFormMenu to place forms below it. A second level of directories has no equivalent call. A caller could overwrite Route on the returned menu, but it would then have to remember the package number as well and know how this builder resolves it. Both belong here, next to the other kinds.

The most obvious route is to give CreateNothingMenu two more parameters. I decide against it because the method is virtual: a changed signature would break any override elsewhere in the assembly, and I would have to check for those first. Optional parameters do not help, since an override must still match the full parameter list. A separate method, CreateChildNothingMenu, leaves the present signature and its callers alone. It also says at the call site which kind of directory is meant, where a second long run of string arguments under the same name would be easy to misread.

The new method calls CreateNothingMenu instead of repeating its assignments. The key, the cleared Css, the target, the icon and the rest then come from one place, and an override of the top-level builder would apply to child directories too. On that result it changes only two things, Route and PackageNo. The parent arrives as a string, because the callers already hand a parent's SerialNo to the form builder that way. Taking a SysMenu would make directories the odd one out and would force me to decide here which of its numbers identifies a parent.

Take a model whose TitleCaseAlias is "Crm", a directory number "D10" and a parent number "M01". Today CreateNothingMenu passes "CrmN" and "D10" to BuildInitKey, and the menu comes back with Route equal to ResourceKeys.None(); there is no argument through which "M01" could enter. With the new method the key parts are still "CrmN" and "D10", but Route is "M01". With package number "P7", that value goes through NewTransIdn, which probably returns a given number unchanged, so PackageNo should be "P7".

An empty or null parent number is the edge case that matters. Writing it straight into Route would produce a menu that is neither a root nor below anything. I keep the None route in that case, so the same example with an empty parent is a top-level directory, though its package number is still resolved. An empty package number goes to NewTransIdn as it is, and whatever fallback that method has then applies to directories just as to the other kinds.

The key deserves a warning. It is built from the model alias, the letter of the target type and the directory number, and the parent plays no part in it. Using "D10" under two parents in one model would give both entries the same key input. I could mix the parent into the key, but then moving a directory would change its identity. I prefer to say in the parameter's documentation that the number must be unique within the model. The three comments that describe the directory builder also need to account for the second form.

A test should pin down four things: a child with parent "M01" has that Route; a child with an empty or null parent has the None route; a child's SNO equals the one CreateNothingMenu gives for the same model and directory number; and the package number matches what a form menu gets from the same input. A last check should confirm that CreateNothingMenu itself still returns the None route. Nothing calls the new method yet, so generated menus stay as they are until a caller opts in.

@@ -2,8 +2,9 @@
  * Creates SysMenu records for the forms, reports, free pages and directory entries of a generated
  * model. Every kind goes through CreateMenu, which sets the target type, a key built from the
  * model alias and the target type, and default values. The specific method then overwrites the
- * display, route and target fields. All of them except CreateNothingMenu resolve PackageNo through
- * NewTransIdn.
+ * display, route and target fields. Directories come in two forms: CreateNothingMenu makes a
+ * top-level one and CreateChildNothingMenu makes one below another menu. All of them except
+ * CreateNothingMenu resolve PackageNo through NewTransIdn.
  */
 namespace CodeGeneration
 {
@@ -128,7 +129,8 @@
         internal virtual SysMenu CreateNothingMenu(GenerateModel c, StringBuilder sb, string r, string name, int rowIndex, string actual_url, string png, IconImageType iconImage)
         {
             // A directory menu uses the directory SNO r as its key context and clears Css. It
-            // keeps the None route from CreateMenu and sets no PackageNo.
+            // keeps the None route from CreateMenu and sets no PackageNo. CreateChildNothingMenu
+            // starts from this result, places it below a parent and resolves its PackageNo.
             SysMenu newMenu = CreateMenu(c, MenuTargetType.Nothing, r, sb);
             newMenu.Css = null;
             newMenu.Target = png;
@@ -136,6 +138,32 @@
             newMenu.Name = name;
             newMenu.Code = actual_url;
             newMenu.RowNo = rowIndex;
+            return newMenu;
+        }
+
+        /// <summary>
+        /// 生成一个位于其他菜单之下的导向目录菜单
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="sb"></param>
+        /// <param name="r">目录SNO,在同一模型内必须唯一,上级菜单不参与主键的生成</param>
+        /// <param name="name">目录名称</param>
+        /// <param name="rowIndex"></param>
+        /// <param name="parentNo">上级菜单编号,为空时目录保持在顶层</param>
+        /// <param name="packageNo">包编号,按 NewTransIdn 的规则取值</param>
+        /// <param name="actual_url"></param>
+        /// <param name="png"></param>
+        /// <param name="iconImage"></param>
+        /// <returns></returns>
+        internal virtual SysMenu CreateChildNothingMenu(GenerateModel c, StringBuilder sb, string r, string name, int rowIndex, string parentNo, string packageNo, string actual_url, string png, IconImageType iconImage)
+        {
+            SysMenu newMenu = CreateNothingMenu(c, sb, r, name, rowIndex, actual_url, png, iconImage);
+            // Without a parent number the None route stays, so the directory is a top-level one.
+            if (!string.IsNullOrEmpty(parentNo))
+            {
+                newMenu.Route = parentNo;
+            }
+            newMenu.PackageNo = NewTransIdn(c, packageNo);
             return newMenu;
         }
 
@@ -156,8 +184,9 @@
             // context; for a Report menu of model "Crm" the first part is "CrmR". Form and
             // FreePage both give "F", so only the context separates their keys.
             menu.SNO = KeyMigrator.BuildInitKey(InitSnoKey.SM, new string[] { c.TitleCaseAlias + targetType.ToString().Substring(0, 1), context });
-            // Route defaults to None. The form, report and free-page builders replace it; the
-            // directory builder does not.
+            // Route defaults to None. The form, report and free-page builders replace it, and so
+            // does the child directory builder when it is given a parent; the top-level directory
+            // builder does not.
             menu.Route = ResourceKeys.None();
             menu.TargetLayout = MenuTargetLayout.Default;
             menu.Order = 0;
